The choice of the next piece in endless play is locked inside the trigger handler as magic roll numbers: a cross road on 0–1, a river on 2, a tram road on 3 and a plain road on 4–7. The same mapping is repeated once for networked games and once for local ones. Designers cannot make a stretch of track more or less busy, and cannot keep a segment from ever leading into a river or tram road. Each segment should expose tunable chances for the four piece kinds, where zero means never. Today's mix and the rule that nothing but a tram or plain road follows a cross road should stay as they are.

When the player enters a segment's trigger, `OnTriggerEnter` rolls `Random.Range (0, 8)` and reads the result through fixed bounds. `rand < 2` is a cross road, `rand == 2` a river, `rand == 3` a tram road and `rand > 3` a plain road loaded from resources. If the previous piece was a cross road, a second roll `Random.Range (3, 8)` replaces the first, so neither a cross road nor a river can come next. The first roll is still drawn and then thrown away.

After the roll the code splits on `Network.isClient || Network.isServer`. Each branch repeats all four bounds checks and all four placement formulas of the form `transform.position.z + length / 2 + xLength / 2`. The only real difference between the branches is `Network.Instantiate` against `Instantiate`, plus the removal of the car spawners or the tram spawner from networked copies.

So the distribution exists in two places as bare numbers, and a designer who wants it changed has to edit code. There is also no way to say that a given segment should never lead into a particular piece. A segment whose `river` or `tramRoad` field is left empty will sooner or later roll that piece and try to instantiate nothing.

I want four public integer weights on the segment: `crossRoadWeight`, `riverWeight`, `tramRoadWeight` and `roadWeight`. Their initialisers are 2, 1, 1 and 4. Those are exactly the widths of today's slots, so a segment that nobody touches behaves as before. The scene builder creates segments in code and sets only lengths, prefabs and flags, so it probably picks up these initialisers and keeps today's mix. Existing serialized prefabs have no value stored for the new fields, so they should fall back to the initialisers as well. The weights belong to the segment that is being left, because that segment decides what comes after it.

For the roll I lay the weights end to end in the fixed order cross road, river, tram road, plain road, and one integer roll picks a slot. I could have drawn a float and compared it against fractions, but that would draw different random numbers from the integer roll the code uses today. Keeping an integer roll over the summed weights, with the defaults summing to 8, reproduces the current mapping number for number. A roll of 0 or 1 gives a cross road, 2 a river, 3 a tram road and 4 to 7 a plain road.

The cross-road rule carries over naturally: after a cross road the roll starts at `cross + riv`, which skips both of those slots. With the defaults that is `Random.Range (3, 8)`, the same call as now. I also keep the first, discarded `Random.Range (0, total)` before the second roll. The current code consumes two numbers after a cross road, so keeping both draws means a seeded session lays exactly the same track as today.

The roll moves into a private `PickPiece`, which returns a small private enum. This replaces the raw `rand` that both branches currently have to interpret. `PickPiece` also owns the static `lastWasCrossRoad` bookkeeping. It clears the flag when it consumes it and sets it when it returns a cross road, which matches the present order of those assignments.

Placement moves into `SpawnPiece`, which takes the prefab, the piece's own length and whether the game is networked. It computes the meeting point once and calls the right instantiate method. The worked example in the existing comment moves to that method, because that is where the formula now lives. I have to be careful with that example: at z 100 with `length` 20 and a piece length of 30, the new centre is 100 + 10 + 15 = 125. The trigger handler then becomes one switch over the picked kind. The spawner removal stays inside the cross road and tram road cases, guarded by `networked`, so local games keep their spawners as they do now.

`SpawnPiece` returns the instance `as Transform`. For the cross road, river and tram prefabs, which are `Transform` fields, that gives the Transform that the child lookups need. For the plain road, `Resources.Load ("Road")` yields a GameObject, so the cast gives null. The current networked branch assigns the same null to `road2` and never reads it, and my plain road case ignores the return value, so nothing changes there.

The weights need a few guards. Negative inspector values are clamped to zero with `Mathf.Max`, so one stray minus sign cannot shift every other slot. If every weight is zero there is nothing to roll over, and `Random.Range (0, 0)` would only return 0 and silently fall through to a plain road. In that case I return a plain road without rolling, because the track must keep going, and I clear the flag. The same fallback covers a cross road followed by a segment whose only non-zero weights are cross road and river. Then `cross + riv` is at least `total`, and a plain road is the only sensible continuation.

Here are two worked examples. With default weights, no preceding cross road and a roll of 5, today's code sees `rand > 3` and places a plain road at `z + length / 2 + roadLength / 2`. The new code sees 5 ≥ 2 + 1 + 1 and returns `Road`, which `SpawnPiece` places at the same point. Now take a segment with `riverWeight` set to 0, so the weights are 2, 0, 1, 4 and the total is 7. A roll of 2 fails `rand < 2` and fails `rand < 2 + 0`, but passes `rand < 3`, so it becomes a tram road and no river ever appears. Today the same roll of 2 would always make a river. Right after a cross road the same segment rolls `Random.Range (2, 7)`. Its slots 2 and 3 to 6 are the tram road and the plain road, the same two kinds that may follow a cross road today.

The rest of the handler stays as it is. The remote-car check, the lookahead over tagged segments within 25 units and all three `Destroy (GetComponent<BoxCollider> ())` calls keep their places. Besides the placement comment, I only move the comment that describes the old fixed roll, because it would be false next to a weighted one. It goes, reworded, onto `PickPiece`, and the new field summary states the default odds.

A test should pin down the default mapping at the slot edges. Rolls 0, 1, 2, 3 and 4 should give cross road, cross road, river, tram road and plain road. After a cross road, no cross road or river should come out across many rolls, and the flag should be set only when a cross road is picked. A zero weight should make its piece unreachable. All-zero weights should yield a plain road without a roll. Finally, placement should put the new piece's centre at half of each length past the current one, for both the local and the networked path.

@@ -15,6 +15,16 @@
 	public float crossLength;
 	public float tramLength;
 
+	/// <summary>
+	/// Relative chances of the piece that follows this segment. A weight of zero means that piece
+	/// never follows. The defaults give a cross road 2 in 8, a river 1 in 8, a tram road 1 in 8
+	/// and a plain road 4 in 8.
+	/// </summary>
+	public int crossRoadWeight = 2;
+	public int riverWeight = 1;
+	public int tramRoadWeight = 1;
+	public int roadWeight = 4;
+
 	public Transform housePos;
 	public Transform road;
 	public Transform crossRoad;
@@ -35,6 +45,14 @@
 	public bool canSpawnCoin = true;
 
 	public static bool lastWasCrossRoad;
+
+	enum Piece
+	{
+		CrossRoad,
+		River,
+		TramRoad,
+		Road
+	}
 	// Use this for initialization
 	void Start ()
 	{
@@ -123,54 +141,83 @@
 		if (c.gameObject.tag == "Player") {
 			Destroy (GetComponent<BoxCollider> ());
 			Transform road2 = null;
-			// The roll gives a cross road for 0 and 1, a river for 2, a tram road for 3 and a
-			// plain road for 4 to 7. After a cross road the roll starts at 3, so no cross road or
-			// river can follow.
-			int rand = Random.Range (0, 8);
-			if (lastWasCrossRoad) {
-				rand = Random.Range (3, 8);
-				lastWasCrossRoad = false;
-			}
-			if (rand < 2) {
-				lastWasCrossRoad = true;
-			}
-			if (Network.isClient || Network.isServer) {
-				if (rand < 2) {
-					// The new piece is centred half of each length past this one's centre, so the
-					// two edges meet. For example, at z 100 with length 20 and roadLength 30, the
-					// new piece is centred at 125.
-					road2 = Network.Instantiate (crossRoad, new Vector3 (0, 0, transform.position.z + length / 2 + crossLength / 2), Quaternion.identity, 0) as Transform; 
+			bool networked = Network.isClient || Network.isServer;
+			switch (PickPiece ()) {
+			case Piece.CrossRoad:
+				road2 = SpawnPiece (crossRoad, crossLength, networked);
+				if (networked) {
 					// Networked copies lose their car spawners.
 					Destroy (road2.Find ("CarSpawnLeft").gameObject);
 					Destroy (road2.Find ("CarSpawnRight").gameObject);
 				}
-				if (rand == 3) {
-					road2 = Network.Instantiate (tramRoad, new Vector3 (0, 0, transform.position.z + length / 2 + tramLength / 2), Quaternion.identity, 0) as Transform; 
+				break;
+			case Piece.River:
+				SpawnPiece (river, riverLength, networked);
+				break;
+			case Piece.TramRoad:
+				road2 = SpawnPiece (tramRoad, tramLength, networked);
+				if (networked) {
 					Destroy (road2.Find ("TramSpawner").gameObject);
 				}
-				if (rand > 3) {
-					road2 = Network.Instantiate (Resources.Load ("Road"), new Vector3 (0, 0, transform.position.z + length / 2 + roadLength / 2), Quaternion.identity, 0) as Transform;
-				}
-				if (rand == 2) {
-					road2 = Network.Instantiate (river, new Vector3 (0, 0, transform.position.z + length / 2 + riverLength / 2), Quaternion.identity, 0) as Transform;
-				}
-      
-			} else {
-				if (rand < 2) {
-					Instantiate (crossRoad, new Vector3 (0, 0, transform.position.z + length / 2 + crossLength / 2), Quaternion.identity);
-				}
-				if (rand > 3) {
-					Instantiate (Resources.Load ("Road"), new Vector3 (0, 0, transform.position.z + length / 2 + roadLength / 2), Quaternion.identity);
-				}
-				if (rand == 3) {
-					Instantiate (tramRoad, new Vector3 (0, 0, transform.position.z + length / 2 + tramLength / 2), Quaternion.identity);
-				}
-				if (rand == 2) {
-					Instantiate (river, new Vector3 (0, 0, transform.position.z + length / 2 + riverLength / 2), Quaternion.identity);
-				}
+				break;
+			default:
+				SpawnPiece (Resources.Load ("Road"), roadLength, networked);
+				break;
 			}
 			Destroy (GetComponent<BoxCollider> ());
 
 		}
 	}
+
+	/// <summary>
+	/// Rolls the kind of piece that follows this segment. The weights are laid end to end in the
+	/// order cross road, river, tram road, plain road, and one integer roll picks a slot. After a
+	/// cross road the roll is drawn again, starting past the cross road and river slots, so
+	/// neither can follow.
+	/// </summary>
+	Piece PickPiece ()
+	{
+		int cross = Mathf.Max (0, crossRoadWeight);
+		int riv = Mathf.Max (0, riverWeight);
+		int tram = Mathf.Max (0, tramRoadWeight);
+		int total = cross + riv + tram + Mathf.Max (0, roadWeight);
+		// With nothing to roll for, a plain road keeps the track going.
+		if (total == 0) {
+			lastWasCrossRoad = false;
+			return Piece.Road;
+		}
+		int rand = Random.Range (0, total);
+		if (lastWasCrossRoad) {
+			lastWasCrossRoad = false;
+			if (cross + riv >= total) {
+				return Piece.Road;
+			}
+			rand = Random.Range (cross + riv, total);
+		}
+		if (rand < cross) {
+			lastWasCrossRoad = true;
+			return Piece.CrossRoad;
+		}
+		if (rand < cross + riv) {
+			return Piece.River;
+		}
+		if (rand < cross + riv + tram) {
+			return Piece.TramRoad;
+		}
+		return Piece.Road;
+	}
+
+	/// <summary>
+	/// The new piece is centred half of each length past this one's centre, so the two edges
+	/// meet. For example, at z 100 with length 20 and a piece length of 30, the new piece is
+	/// centred at 125.
+	/// </summary>
+	Transform SpawnPiece (Object prefab, float pieceLength, bool networked)
+	{
+		Vector3 pos = new Vector3 (0, 0, transform.position.z + length / 2 + pieceLength / 2);
+		if (networked) {
+			return Network.Instantiate (prefab, pos, Quaternion.identity, 0) as Transform;
+		}
+		return Instantiate (prefab, pos, Quaternion.identity) as Transform;
+	}
 }
